The locator tests check a rotated copy only for its angle, and only when it sits in the top left corner. Nothing checks that a turned copy found elsewhere in the block reports its place and size too. Nothing checks that the unturned trained L reports its full extent and no turn. These results should be pinned down.

In the first test, matching the trained L at the origin checks only the start, `{ 0, 0 }`. That leaves the length and angle getters unchecked for that case, although the earlier match of the moved L checks all five values. In `ReportsTheTurnOfARotatedCopy`, one match of the quarter-turned L in the top left corner is followed by a single assertion on `getSegAngle()`. A locator that reported the angle correctly but lost the position of a turned copy would pass both tests. So would one that left stale lengths behind.

I am keeping to the existing shape of the tests: a `match` call that must be positive, then one `Assert.Equal` over an array of getter values. A separate test method would repeat all the setup lines, and the rotated case already has the right block, symmetry and training.

The moved, turned L is worked out by hand. The trained L is rows 1000, 1100, so it covers cells (0,0), (0,1) and (1,1) as (x,y). A clockwise quarter turn of its 2 x 2 box gives 11 / 10, which is the pattern the test already uses. Shifting that to column 2, row 2 gives rows 0000, 0000, 0011, 0010, the string "0000000000110010". The expected report is then start 2 and 2, lengths 2 and 2, and angle 90. That sits in the opposite corner from the trained copy, so a locator that ignores translation for turned copies would fail.

After that, matching the trained L itself under symmetry 5 should report it at the origin with angle 0. This shows the angle from the earlier match does not carry over. In the first test, the origin match now checks `{ 0, 0, 2, 2, 0 }`, the same five getters in the same order as the moved-L assertion above it. No existing check is dropped or loosened. The start values keep their old expected numbers, and only new values join them.

@@ -34,7 +34,8 @@
         // high, unturned.
         Assert.Equal(new[] { 1, 2, 2, 2, 0 }, new[] { s.abm.getXSegStart(), s.abm.getYSegStart(), s.abm.getXSegLength(), s.abm.getYSegLength(), s.abm.getSegAngle() });
         Assert.True(s.match("1000110000000000".ToCharArray()) > 0);
-        Assert.Equal(new[] { 0, 0 }, new[] { s.abm.getXSegStart(), s.abm.getYSegStart() });
+        // At the place it was trained the L keeps its full extent and no turn.
+        Assert.Equal(new[] { 0, 0, 2, 2, 0 }, new[] { s.abm.getXSegStart(), s.abm.getYSegStart(), s.abm.getXSegLength(), s.abm.getYSegLength(), s.abm.getSegAngle() });
         // Rows 1001, 0000, 0000, 1001 hold four separate corners and no L, so nothing matches.
         Assert.Equal(0, s.match("1001000000001001".ToCharArray()));
 
@@ -62,5 +63,14 @@
         Assert.True(s.match("1100100000000000".ToCharArray()) > 0);
         // The turn comes back in degrees.
         Assert.Equal(90, s.abm.getSegAngle());
+
+        // The same turned L moved to column 2, row 2: rows 0000, 0000, 0011, 0010. Its place and
+        // size come back with the turn.
+        Assert.True(s.match("0000000000110010".ToCharArray()) > 0);
+        Assert.Equal(new[] { 2, 2, 2, 2, 90 }, new[] { s.abm.getXSegStart(), s.abm.getYSegStart(), s.abm.getXSegLength(), s.abm.getYSegLength(), s.abm.getSegAngle() });
+
+        // The trained L itself is found unturned, so no turn is left over from the match before.
+        Assert.True(s.match("1000110000000000".ToCharArray()) > 0);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { s.abm.getXSegStart(), s.abm.getYSegStart(), s.abm.getSegAngle() });
     }
 }
